The navigation rules for the configurator's bootstrap configuration are hard to find and check. Eleven values sit inline as one argument in the middle of a long constructor call. The comment that explains them is at the top of the constructor, mixed with remarks on user images, account states and the browsing filter. It says nothing about the top-level node being unset. Please give the navigation rules a place of their own, with their explanation beside them, and leave the constructor short enough to read as an overview. Every setting must keep its present value, and callers must notice no difference.

The constructor passes its configuration to the base class and then builds one BrowseDirectorySettings from several nested object initialisers. The navigation part is by far the largest of those I am looking at: a top-level node, six browsing flags and four path flags. It sits between the user image settings and the browsing filter settings, so anyone checking a navigation rule has to work out which positional argument they are in before they can read the value.

The explanation has the same trouble. A single four-line comment covers browsing, paths, user images, account states and the filter in one run, well above the values it describes. Someone who changes PathsInObjectViews has to remember to go back up and correct half a sentence in the middle of that block. The comment also leaves things out: TopLevelNode is null and the custom image property is switched off, yet neither is mentioned. A reader can't tell from the prose whether those are deliberate, so the rewrite should state them.

I move the navigation DTO into a private static method, CreateNavigationSettings, and put its rules in a summary directly on it. Inside the initialiser, two short comments separate the flags that say where the directory can be browsed from those that say where paths are shown. That split matters because the names are close: BrowsingInObjectSelection and PathInObjectSelection differ in subject, not in place, and the latter even drops the plural its neighbours use. I leave that name alone, since it belongs to the DTO type.

I considered giving every argument its own method for symmetry. The other parts are small enough to read in place, and one clause each in the constructor comment covers them, so more methods would mostly add jumping about. I also considered computing the flags from some smaller description of allowed places. That would hide the one thing a reader wants here, the literal value of each flag, and would add logic where today there is only data. Plain assignments in one spot are the better trade.

The method is static on purpose. It runs while the constructor is still executing, and being static it can't read a half-built instance or come to depend on the passed configuration unnoticed. An overridable instance method would invite exactly that, because a derived class's override would run before its own constructor body. The call stands in the same argument position as the old initialiser, so the DTOs are still created in the same order, and the result still ends up in the same field that the BrowseDirectorySettings property returns.

Taking concrete values: HomeController constructs this class with the active configuration cast to ConfiguratorConfiguration. Under the present lines, the navigation settings that result have BrowsingInObjectSelection true, BrowsingInSearch false, PathsInMouseoverPopups true, PathsInObjectViews false and TopLevelNode null. Under the new lines the same call compiles unchanged and gives those same values, because each assignment moves across with its literal intact. The public constructor and the public properties keep their signatures, so nothing in that caller has to follow.

Three comments have to follow the move. The opening file comment gains a remark that the navigation DTO comes from its own static method, the constructor comment drops the navigation sentences and points to where they now live, and the new summary takes them over along with the missing word on the top-level node. The main risk is a flag lost or flipped in transit, which the compiler would not catch, since an omitted boolean property would quietly take its default. A test should therefore pin all eleven navigation values one by one rather than only the true ones. How BrowseDirectorySettings exposes the navigation part still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bootstrap view of a configurator configuration with a fixed set of directory
  * browsing settings. The constructor builds one BrowseDirectorySettings instance from hard-coded
- * DTOs and keeps it for the object's lifetime. Nothing from the passed configuration affects these
+ * DTOs and keeps it for the object's lifetime; the navigation DTO comes from a static method of
+ * its own. Nothing from the passed configuration affects these
  * values; the configuration goes only to the base constructor.
  */
 using System;
@@ -18,10 +19,9 @@
         public BootstrapConfiguratorConfiguration(ConfiguratorConfiguration configuration)
             : base(configuration)
         {
-            // Browsing is allowed only in object selection, not in the main menu or search. Paths
-            // show in mouseover popups and object selection but not in object views, user images
-            // appear in lists, and disabled and expired account states are flagged. The browsing
-            // filter lists no object types and its common criteria is disabled.
+            // User images appear in lists without a custom property, and disabled and expired account
+            // states are flagged. The browsing filter lists no object types and its common criteria
+            // is disabled. The navigation rules are described on CreateNavigationSettings.
             this.browseDirectorySettings = new BrowseDirectorySettings(
                 new AccountPasswordStatusSettingsDto
                 {
@@ -34,20 +34,7 @@
                     CustomPropertyEnabled = false,
                     CustomProperty = null,
                 },
-                new NavigationSettingsDto
-                {
-                    TopLevelNode = null,
-                    BrowsingEnabled = true,
-                    BrowsingInMainMenu = false,
-                    BrowsingInMainMenuDirectoryNode = false,
-                    BrowsingInMainMenuBusinessUnitsNode = false,
-                    BrowsingInSearch = false,
-                    BrowsingInObjectSelection = true,
-                    PathsEnabled = true,
-                    PathsInObjectViews = false,
-                    PathsInMouseoverPopups = true,
-                    PathInObjectSelection = true,
-                },
+                CreateNavigationSettings(),
                 new BrowsingFilterSettingsDto
                 {
                     ObjectTypes = Array.Empty<BrowsingObjectTypeSettingsDto>(),
@@ -61,5 +48,27 @@
         public override ExecutionLogSettingsDto ExecutionLogSettings => new ExecutionLogSettingsDto { DisplayMode = ExecutionLogDisplayMode.None, ExpandMode = ExecutionLogExpandMode.Never };
 
         public BrowseDirectorySettings BrowseDirectorySettings => this.browseDirectorySettings;
+
+        /// <summary>
+        /// Builds the navigation rules. Browsing is allowed only in object selection, not in the main
+        /// menu or search, and no top-level node is set. Paths show in mouseover popups and object
+        /// selection but not in object views.
+        /// </summary>
+        private static NavigationSettingsDto CreateNavigationSettings() => new NavigationSettingsDto
+        {
+            // Where the directory can be browsed.
+            TopLevelNode = null,
+            BrowsingEnabled = true,
+            BrowsingInMainMenu = false,
+            BrowsingInMainMenuDirectoryNode = false,
+            BrowsingInMainMenuBusinessUnitsNode = false,
+            BrowsingInSearch = false,
+            BrowsingInObjectSelection = true,
+            // Where object paths are shown.
+            PathsEnabled = true,
+            PathsInObjectViews = false,
+            PathsInMouseoverPopups = true,
+            PathInObjectSelection = true,
+        };
     }
 }
